Scrolling a list stops dead at both ends. Once the last screen of items is showing, another step or page down leaves it where it is, and the same happens going up from the top. With only a few buttons for a long list, getting back to the other end means many presses.

Please make it possible to have relative scrolling carry on at the opposite end. A step or page that merely reaches an end should still stop there first. This must be opt-in: with nothing switched on, every list scrolls as it does today.

The scroll code splits its work in two. DoScroll changes a stored number for an identifier, and GetRequestedPosition later pulls that number back into range when it is read. For a step or a page, DoScroll simply adds or subtracts customNumber or uiListSize, and its own comment says that no clamping happens there. The read side knows the item count and the number of buttons, so it is the only place that knows where the list ends.

That split is why both ends are dead stops. Take 20 items and 5 buttons, with the stored position at 15, the largest valid start. A PAGE_DOWN with a uiListSize of 5 stores 20, and the next read turns it back into 15. At the top, NAVIGATE_UP by 1 from 0 stores -1, and the next read gives 0. In both cases the press has no visible effect, and the only way to the far end with these commands is to walk the whole list back.

What I want is a switch that makes such a press continue at the other end. The difficulty is that DoScroll receives a direction, a custom number, the on-screen list size and the identifier, but no item count. It cannot tell position 15 of 20 items from position 15 of 200, so it cannot know when it stands at the end.

One way out is to give DoScroll an item count. That changes its signature, and the code handling a scroll command probably does not always have the right list at hand. Another is to let GetRequestedPosition do the wrapping when it finds an out-of-range number. That looks tempting, but the read cannot distinguish a press made at the end from a page that merely overshoots it: a page down from 12 stores 17, which should settle at 15, whereas a step down by 2 from 15 also stores 17 and should wrap. The stored number alone has lost that difference.

So I let the read remember what it works out. GetRequestedPosition computes the largest start as a local, clamps against it, and keeps it per identifier in _lastMaxPosition. DoScroll can then compare the position before the move with that end, which is exactly the information the wrap decision needs. The value also matches what the user last saw, since drawing the list presumably goes through the same read.

Folding the clamp into one maxPosition value must not alter any result. When itemCount is below numOnscreenButtons, the present lines force 0; the new ones set maxPosition to 0, so any larger stored number becomes 0 too. Otherwise both compare against itemCount - numOnscreenButtons and cap at it. With 20 items and 5 buttons a stored 17 still becomes 15, as the comment above those lines says.

The switch is a public bool property, WrapAround, which is false unless someone sets it. I prefer that to a constructor argument because existing construction keeps working and the setting can follow a user preference at run time. It has to be off by default: stopping at the end is what everyone has now, and some lists may well rely on the user resting at the bottom while more items arrive.

All four relative commands go through one private method, MoveBy, which takes a signed delta. With WrapAround off it does the same addition as before, so NAVIGATE_UP by 2 from 0 still stores -2. It takes the same path when no end is known for the identifier, that is, when a scroll arrives before the list has ever been read. Guessing an end there would be worse than a plain move. CUSTOM names an absolute position, so wrapping has no meaning for it, and I leave it alone.

With WrapAround on, MoveBy first brings the stored number into range, because presses can arrive faster than reads. From 12, one PAGE_DOWN of 5 stores 17; a second one before any read sees 17 capped to 15, recognises the end and stores 0. Without that step the second press would store 22 and the wrap would be lost. With a read in between, the outcome is the same: the first page settles at 15 and the second goes to 0. So the last items are always reachable before the list starts over.

Going up from the top, I store int.MaxValue instead of the remembered end. The next read caps it to the real last screen, so if the list has grown since it was last read, the user still lands on its true end. For 20 items and 5 buttons, NAVIGATE_UP by 1 from 0 now reads back as 15 where it used to read 0. In the downward direction a grown list can wrap slightly early, because the remembered end is that of the last read; that agrees with what was on screen, and I accept it.

Some small cases fall out of testing the sign of delta and not the command. A negative customNumber on NAVIGATE_UP moves down and wraps as a downward move. A customNumber of 0 never wraps, since neither comparison is true for it. A list that fits on the screen has an end of 0, so a press down stores 0 and a press up stores a number that the read caps to 0; nothing moves, which is right. Lists sharing an identifier also share the remembered end, just as they share the position, and the most recent read decides.

Tests should pin the default first: with the property untouched, 20 items, 5 buttons and position 15, a page down still reads 15, and a step up from 0 still reads 0. With it on, the same presses should read 0 and 15, a page down from 12 should read 15 before the next one reads 0, and two page downs from 12 with no read between them should also give 0. One more case should scroll an identifier that has never been read and check that the move is a plain one. The comments at the top and in DoScroll that promise an unconditional plain move need qualifying as well, otherwise they would mislead the next reader.

@@ -3,8 +3,10 @@
  * build from a list kind and an id. DoScroll only moves the stored number, even past either end.
  * GetRequestedPosition clamps it on read and writes the clamped value back, and GetItemIndex uses
  * that result to map a button slot to an item. Two lists that produce the same identifier share
- * one position.
+ * one position. The one exception to the plain move is WrapAround: when it is on, a step or page
+ * that starts at one end of the list continues at the other end.
  */
+using System;
 using System.Collections.Generic;
 
 using LanriNia.Communicator.PluginUtilities.Commands;
@@ -15,6 +17,16 @@
 	{
 		#region Private vars
 		private readonly Dictionary<string, int> _requestedPosition = new Dictionary<string, int>();
+
+		// The largest valid start of each list, as of its last GetRequestedPosition call.
+		private readonly Dictionary<string, int> _lastMaxPosition = new Dictionary<string, int>();
+		#endregion
+
+		#region Public properties
+		// Off by default, so lists stop at both ends. When on, NAVIGATE_DOWN and PAGE_DOWN go from
+		// the last screen of items to the first, and NAVIGATE_UP and PAGE_UP from the first to the
+		// last. A move that only reaches or overshoots an end still stops there first.
+		public bool WrapAround { get; set; }
 		#endregion
 
 		#region Public methods
@@ -42,34 +54,36 @@
 			// A list shorter than the screen always starts at 0. Otherwise the largest start is
 			// itemCount minus numOnscreenButtons; for example, with 20 items and 5 buttons a
 			// stored 17 becomes 15.
-			if (itemCount < numOnscreenButtons)
-				_requestedPosition[identifier] = 0;
-			else if (_requestedPosition[identifier] > (itemCount - numOnscreenButtons))
-				_requestedPosition[identifier] = itemCount - numOnscreenButtons;
+			var maxPosition = itemCount < numOnscreenButtons ? 0 : itemCount - numOnscreenButtons;
+			if (_requestedPosition[identifier] > maxPosition)
+				_requestedPosition[identifier] = maxPosition;
+
+			// DoScroll is not given an item count, so remember here where the list ends.
+			_lastMaxPosition[identifier] = maxPosition;
 
 			return _requestedPosition[identifier];
 		}
 
 		public void DoScroll(ScrollType scrollDirection, int customNumber, int uiListSize, string identifier)
 		{
-			// No clamping happens here. For example, NAVIGATE_UP by 2 from position 0 stores -2,
-			// and the next GetRequestedPosition resets it to 0.
+			// With WrapAround off, no clamping happens here. For example, NAVIGATE_UP by 2 from
+			// position 0 stores -2, and the next GetRequestedPosition resets it to 0.
 			if (_requestedPosition.ContainsKey(identifier) == false)
 				_requestedPosition[identifier] = 0;
 
 			switch (scrollDirection)
 			{
 				case ScrollType.NAVIGATE_DOWN:
-					_requestedPosition[identifier] += customNumber;
+					MoveBy(customNumber, identifier);
 					break;
 				case ScrollType.NAVIGATE_UP:
-					_requestedPosition[identifier] -= customNumber;
+					MoveBy(-customNumber, identifier);
 					break;
 				case ScrollType.PAGE_DOWN:
-					_requestedPosition[identifier] += uiListSize;
+					MoveBy(uiListSize, identifier);
 					break;
 				case ScrollType.PAGE_UP:
-					_requestedPosition[identifier] -= uiListSize;
+					MoveBy(-uiListSize, identifier);
 					break;
 				case ScrollType.CUSTOM:
 					_requestedPosition[identifier] = customNumber;
@@ -137,5 +151,30 @@
 		public string EventListIdentifier(string userId)
 		{ return string.Format("eventlist|{0}", userId); }
 		#endregion
+
+		#region Private methods
+		private void MoveBy(int delta, string identifier)
+		{
+			// A list that was never read has no known end, so it gets the plain move too.
+			int maxPosition;
+			if (WrapAround == false || _lastMaxPosition.TryGetValue(identifier, out maxPosition) == false)
+			{
+				_requestedPosition[identifier] += delta;
+				return;
+			}
+
+			// Several scrolls can arrive between two reads, so the stored number may be out of
+			// range. With an end of 15, a stored 17 counts as standing at the end.
+			var current = Math.Max(0, Math.Min(_requestedPosition[identifier], maxPosition));
+
+			if (delta > 0 && current == maxPosition)
+				_requestedPosition[identifier] = 0;
+			else if (delta < 0 && current == 0)
+				// The next read clamps this to the end, even if the list has grown meanwhile.
+				_requestedPosition[identifier] = int.MaxValue;
+			else
+				_requestedPosition[identifier] = current + delta;
+		}
+		#endregion
 	}
 }
